When a two-character kana area comes back as "*", nothing says why. Too many joined characters, a semi-voiced mark after the wrong kana, a second character that is no sound mark, and a "*" supplied by a unit or the dictionary all look identical to whoever investigates a misread form. Leave a diagnostic trace warning whenever this reader rejects an area or returns "*". It should give the reason, what each unit produced, the joined text before and after the dictionary lookup, and the value returned. Returned values must stay exactly as they are.

The method joins the unit results into `ret`, turns an empty string into "?" and anything longer than two characters into "*", looks the outcome up in the second kana dictionary, and then checks two-character values for a valid sound mark. Every failure along that path overwrites `ret` with the same "*". By the time the value is returned, the joined text and the rule that rejected it are both gone, so a misread area can only be explained by stepping through it with a debugger.

There are more sources of "*" than the three assignments suggest. A unit can produce "*" by itself, and since one-character values skip the sound-mark check, it passes straight through. The dictionary can also map something to "*". If I only reported at the assignments, those two would remain silent, and somebody reading the trace would wrongly conclude that the area had been accepted. So I also want a fallback for a returned "*" that no rule here accounts for.

I considered writing a message at each point of failure. The trouble is that the length rule runs before the lookup, so its "*" may be mapped to something else, and a two-character mapping could then fail the sound-mark check too. Separate messages would give two half-stories, the first claiming an outcome that may not be the final one. Collecting reasons in a list and writing one warning just before the return keeps both causes and states the value that really leaves the method.

To be useful the warning needs the evidence as well as the reason. I keep the joined text before "?" or "*" replaces it, the value just after the dictionary lookup, and each unit's type with its result. Empty unit results are recorded too, although the join ignores them, because a box that read as nothing is often the explanation for a missing sound mark. The joined, looked-up and returned values are printed with their code points, since half-width sound marks are tiny on screen and easily confused with full-width ones, and a trace viewer with the wrong encoding may garble them.

Take two units that give "ｶ" and "ﾟ", with no dictionary entry for the pair. Today the joined "ｶﾟ" has length 2, ends with the semi-voiced mark, matches `^[ｱ-ﾉ]` and becomes "*" in silence. Afterwards it still becomes "*", but the warning says that the semi-voiced mark cannot follow this kana and shows the joined text as U+FF76 U+FF9F. If the units instead give "ｶ", "ﾞ" and "ﾞ", the joined text has length 3 and becomes "*" before the lookup; the warning then names the length rule and shows U+FF76 U+FF9E U+FF9E, which "*" alone could never reveal.

An area with no unit results gives "?", and I leave that quiet unless the dictionary turns it into "*". An unmarked area is probably ordinary on a form, and a warning for each would bury the rejections. Accepted pairs such as "ﾊﾟ" stay quiet as well. If the length rule fires and the dictionary then maps "*" to another value, the warning is still written, because the joined text was discarded, and it shows the mapped value as the one returned.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no logger to be passed in, so the class is still created with no arguments, as the factory in the base class does. I pass a single finished string rather than a format string, so a stray brace in a unit result cannot break formatting. The cost on a good read is a short list of strings; the code points are only worked out when there is something to report.

Two limits are worth stating. The warning cannot say which field on the form it concerns; I would rather not guess at identifying members on `ScannedDataEntity`, and whether a suitable one exists still has to be checked. It also contains up to a few characters of what was written on the form, so where trace listeners send their output deserves the same care as the readings themselves.

A test should attach a listener and pin the returned values first, since those must not move. Then it should check that "ｶﾟ", a pair with a non-mark second character, and a three-character join each yield one warning with its own reason, that a lone "*" from a unit yields the fallback reason, and that "ﾊﾟ" and an empty area yield none when the dictionary has no entry for them. One more case worth having maps "*" to an invalid pair and expects a single warning carrying both reasons.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using System.Text.RegularExpressions;
 using Definition;
@@ -28,26 +29,36 @@
         public override string GetAreaValue(IEnumerable<UnitValue> unitValues, Dictionary<MarkUnitType, double> threshold, ScannedDataEntity scannedDataEntity, ReadSettingEntity readSettingEntity)
         {
             string ret = "";
+            // Kept only for the trace output: what each unit gave and why the area was rejected.
+            List<string> unitResults = new List<string>();
+            List<string> reasons = new List<string>();
             foreach (UnitValue unitValue in unitValues)
             {
                 MarkUnitType markUnitType = (MarkUnitType)unitValue.UnitType;
                 MarkUnitJudge testMarkUnit = MarkUnitJudge.NewMarkUnitJudge(markUnitType);
                 string result = testMarkUnit.GetUnitValue(unitValue, threshold, scannedDataEntity, readSettingEntity);
+                unitResults.Add(markUnitType + "=\"" + result + "\"");
                 if (result.Length > 0)
                 {
                     ret += result;
                 }
             }
 
+            string joined = ret;
             if (ret.Length == 0) { ret = "?"; }
             // More than two joined characters gives "*" before the lookup, so "*" itself may be
             // mapped.
-            if (ret.Length > 2) { ret = "*"; }
+            if (ret.Length > 2)
+            {
+                reasons.Add("more than two joined characters");
+                ret = "*";
+            }
             Dictionary<string, string> dictionaryAreaValueKana2 = readSettingEntity.GetAreaValueKanaDictionary2();
             if (dictionaryAreaValueKana2.ContainsKey(ret))
             {
                 ret = dictionaryAreaValueKana2[ret];
             }
+            string lookedUp = ret;
             // One-character results such as "?" and "*" skip the check.
             if (ret.Length == 2)
             {
@@ -61,6 +72,7 @@
                     // half-width range; e.g. "ﾊﾟ" passes and "ｶﾟ" becomes "*".
                     if (Regex.IsMatch(ret, @"^[ｱ-ﾉ]"))
                     {
+                        reasons.Add("semi-voiced mark cannot follow this kana");
                         ret = "*";
                     }
                     else
@@ -71,12 +83,42 @@
                 else
                 {
                     // A second character that is neither sound mark is rejected.
+                    reasons.Add("second character is not a sound mark");
                     ret = "*";
                 }
+            }
+
+            // "*" can also come ready-made from a unit or from the dictionary.
+            if (ret == "*" && reasons.Count == 0)
+            {
+                reasons.Add("\"*\" came from the unit results or the dictionary");
+            }
+            if (reasons.Count > 0)
+            {
+                Trace.TraceWarning("Kana area returned " + DescribeText(ret)
+                    + ": " + string.Join("; ", reasons)
+                    + "; joined " + DescribeText(joined)
+                    + ", after lookup " + DescribeText(lookedUp)
+                    + ", units " + string.Join(", ", unitResults));
             }
 
             return ret;
 
         }
+
+        /// <summary>
+        /// トレース出力用に、文字列を文字コード付きで表します。
+        /// </summary>
+        /// <param name="text">対象文字列</param>
+        /// <returns>文字コード付きの文字列</returns>
+        private static string DescribeText(string text)
+        {
+            List<string> codes = new List<string>();
+            foreach (char c in text)
+            {
+                codes.Add("U+" + ((int)c).ToString("X4"));
+            }
+            return "\"" + text + "\" (" + string.Join(" ", codes) + ")";
+        }
     }
 }
